Several tests in this class only pass when they happen to run in a favourable order, and one of them leaves files behind. The maintenance test expects exactly one stale cache entry but never starts from the fresh seed. The visibility test creates the main window without choosing the database and project first, although the header says every test does. The export test leaves a temp file on each run, and it fails with an index error instead of an assertion when the written file is empty. Each test should set up and clean up its own state and fail with a clear message.

The header comment makes a promise: the database and project are set before each form is created. The export test and the maintenance test keep it by calling Connection.ChangeDatabase() and Connection.setProjectID(1) after logging in. The theory WartungIsShownOnlyToTheAdministrator does not. It logs in and goes straight to new FormIxreZa(). Whatever the main window reads from Connection while it is built then comes from the last test that ran. If the theory runs first, nothing has been chosen at all. xUnit does not promise an order for the methods of a class, so this is a real dependency on order. I add the same two calls there, in the same order the other tests use.

The maintenance test has a subtler form of the same problem. Its claim that exactly one entry differs from what maintenance computes rests on every other unit carrying a correct LastIdentificationCache. Only the export test calls this._Server.Restart(). The maintenance test works on whatever the shared server holds at that moment. The class belongs to the "Server" collection, so other test classes probably share the same database. Suppose any of them leaves a second unit with a stale cache. The first click on buttonAktualisieren_Click then reports "2 Einträge aktualisiert" and the assert for "1 Einträge aktualisiert" fails, even though maintenance works correctly.

I call Restart() at the start of the test, before Login, which matches the export test's sequence. I keep the UPDATE. The export test's comment says the fresh seed already has 'Primula elatior' on unit 305, but setting it explicitly keeps the test honest if the seed ever changes. I reword its comment so it says both things.

I considered undoing the correction at the end of the maintenance test instead, so that it leaves the seed as it found it. That only protects tests that run afterwards. It does nothing for the case where this test itself runs after something that changed the data. Starting from a known state is what the export test already does, so I follow that pattern.

In the same test, dt.Rows[0][0] is read straight away. If the SELECT found no row, because unit 305 were missing, the failure would be an IndexOutOfRangeException from the DataRowCollection rather than a readable assertion. I put Assert.Equal(1, dt.Rows.Count) before it. That sharpens the check: it now also pins down that unit 305 still exists as a single row.

The export test calls Path.GetTempFileName(), which creates an empty file in the temp folder, and never deletes it. Every run leaves one more file behind. If the grid assert fails, the file stays as well, because nothing cleans up on the way out. I wrap everything after the file's creation in try/finally and delete it in the finally. The local variable is called File and shadows the class, which is why the existing code writes System.IO.File.ReadAllLines. The delete call has to be written the same way, as System.IO.File.Delete(File). Moving the using block and the file checks inside try means re-indenting them. The lines themselves stay the same apart from one new assert.

That new assert guards Lines[0]. Because GetTempFileName creates the file up front, a WriteFile that silently writes nothing still leaves a readable, empty file. ReadAllLines returns an empty array, and Lines[0] throws IndexOutOfRangeException. The test reports a crash instead of saying that the header line is missing. With Assert.NotEmpty(Lines) in front, that case fails as a proper assertion. When the file is correct, nothing changes: eight lines are read, Lines[0] is "TK25_Quadrant\tTaxon", and the remaining seven match Expected, starting with "5813/1\tCarex flacca" and ending with "5916/3\tCarex flacca".

Here is one concrete case. Take the editor row of the theory, run as the first test in the class. Today FormIxreZa is built with no database or project chosen. Whether buttonWartung ends up hidden for the right reason, the role, or for an accidental one, such as a failed lookup, is unknown. After the change the window sees project 1 on the chosen database, just as it does when the admin row runs after the export test. The only difference between the two rows is then the login, which is what the theory is meant to compare.

I also update the header comment. It should say that each test starts from its own setup, and that the export test removes the file it writes. That way the comment describes what the tests actually do instead of a convention one of them broke. No check is dropped or loosened. The expected strings, the header line, the counts "1 Einträge aktualisiert" and "0 Einträge aktualisiert", and the expected 'Primula veris' all stay exactly as they are.

@@ -2,8 +2,9 @@
  * Checks three forms against the shared server. The export form lists one taxon per quadrant and
  * writes the list as a tab-separated file with a header. The maintenance form corrects a stale
  * LastIdentificationCache and reports how many entries it changed. The main window shows its
- * maintenance button only to the admin login. Database and project are set before each form is
- * created, the order these tests keep.
+ * maintenance button only to the admin login. Every test logs in and sets database and project
+ * itself before it creates a form, so no test depends on what another one left behind; tests that
+ * count entries start from the fresh seed, and the export test removes the file it writes.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,31 +38,45 @@
             string[] Expected = { "5813/1\tCarex flacca", "5813/2\tCarex flacca subsp. erythrostachys", "5814/1\tPulsatilla vulgaris",
                 "5814/3\tCarex glauca", "5915/2\tCarex flava", "5915/4\tPrimula elatior", "5916/3\tCarex flacca" };
             string File = Path.GetTempFileName();
-            using (FormExport f = new FormExport())
+            try
             {
-                f.Show();
-                DataGridView Grid = Ui.Field<DataGridView>(f, "dataGridViewExport");
-                // Each grid row is turned into quadrant, tab, taxon, the same shape as a file
-                // line, so one Expected array serves both checks.
-                List<string> Rows = Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "\t" + r.Cells[1].Value).ToList();
-                Assert.Equal(Expected, Rows);
-                Ui.Call(f, "WriteFile", File);
+                using (FormExport f = new FormExport())
+                {
+                    f.Show();
+                    DataGridView Grid = Ui.Field<DataGridView>(f, "dataGridViewExport");
+                    // Each grid row is turned into quadrant, tab, taxon, the same shape as a file
+                    // line, so one Expected array serves both checks.
+                    List<string> Rows = Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "\t" + r.Cells[1].Value).ToList();
+                    Assert.Equal(Expected, Rows);
+                    Ui.Call(f, "WriteFile", File);
+                }
+                string[] Lines = System.IO.File.ReadAllLines(File);
+                // GetTempFileName already created an empty file, so a WriteFile that writes
+                // nothing must fail here and not as an index error on Lines[0].
+                Assert.NotEmpty(Lines);
+                // The file begins with a header line, and Skip(1) drops it before the data rows are
+                // compared.
+                Assert.Equal("TK25_Quadrant\tTaxon", Lines[0]);
+                Assert.Equal(Expected, Lines.Skip(1));
             }
-            string[] Lines = System.IO.File.ReadAllLines(File);
-            // The file begins with a header line, and Skip(1) drops it before the data rows are
-            // compared.
-            Assert.Equal("TK25_Quadrant\tTaxon", Lines[0]);
-            Assert.Equal(Expected, Lines.Skip(1));
+            finally
+            {
+                System.IO.File.Delete(File);
+            }
         }
 
         [Fact]
         public void MaintenanceCorrectsAStaleCacheAndReportsTheCount()
         {
+            // The count below is only exact on the fresh seed, where every other unit has a
+            // correct cache.
+            this._Server.Restart();
             this._Server.Login("admin", "Admin#2019");
             Connection.ChangeDatabase();
             Connection.setProjectID(1);
             // Puts a wrong cache on unit 305, so exactly one entry differs from what maintenance
-            // computes.
+            // computes. The fresh seed already carries this value; setting it here keeps the test
+            // independent of the seed.
             Assert.True(Connection.ExecuteSQL("UPDATE IdentificationUnit SET LastIdentificationCache = 'Primula elatior' WHERE IdentificationUnitID = 305"));
             using (FormWartung f = new FormWartung())
             {
@@ -70,6 +85,7 @@
                 Assert.Equal("1 Einträge aktualisiert", Ergebnis.Text);
                 DataTable dt = new DataTable();
                 Connection.FillTable("SELECT LastIdentificationCache FROM IdentificationUnit WHERE IdentificationUnitID = 305", dt, false);
+                Assert.Equal(1, dt.Rows.Count);
                 Assert.Equal("Primula veris", dt.Rows[0][0]);
                 // A second run finds nothing left to change and reports 0, which shows that the
                 // first run stored its correction.
@@ -87,6 +103,8 @@
         public void WartungIsShownOnlyToTheAdministrator(string Login, string Password, bool Visible)
         {
             this._Server.Login(Login, Password);
+            Connection.ChangeDatabase();
+            Connection.setProjectID(1);
             using (FormIxreZa f = new FormIxreZa())
             {
                 f.Show();
